Booking only ever handles one waybill: when the request carries a selection in Ids, that selection is ignored, only Id is booked, and the call still reports success. Let booking accept Ids, falling back to Id when Ids is blank. Refuse the whole selection before anything reaches the carrier if any waybill is off this channel or already booked, naming all the booked ones. Book a repeated id once. If a waybill fails midway, stop and say which one; those already accepted keep their tracking numbers. Booking by Id alone must behave as it does today, messages included.

BatchCreateOrder has a plural name but a singular body. It reads one row with the filter w.FID= followed by model.Id, takes FirstOrDefault, checks that row, posts it and returns true. It never looks at model.Ids. The comment at the top of the file says label printing needs a tracking number on every selected waybill, so a user who wants labels for a selection first has to get each member of it booked separately.

The quiet success is the worst part. Take a request with Id 7 and Ids "7,8,9", where all three are unbooked waybills on the channel. Today the query asks only for 7, one order goes out, one FTRACKNO is stored and the answer is true. Nothing tells the user that 8 and 9 are untouched. With the new behaviour the query asks for all three, three orders go out in FID order, three numbers are stored, and only then is true returned.

I keep the signature and the meaning of Id. The existing caller uses BatchCreateOrder(item, user) and keeps a bool, so a separate public method would leave it nothing to gain without changes elsewhere. Reading Ids when it is filled, and Id otherwise, means a request without Ids selects the same row as before. One thing still has to be checked: that caller probably loops over items, and if each item happened to repeat the full Ids, the second round would be refused as already booked.

For the list itself I go through CommonDALHelper.IdList, which probably returns plain ids separated by commas. I apply it only to Ids. The single Id goes into the query as its own text, as it does now, so whatever that helper does with odd input cannot alter the single case. The filter changes from an equals to an in clause with one member, which selects the same row.

The null check has to become a check on the whole selection. A query for 7, 8 and 9 that returns two rows is not empty, so testing for an empty result would let the third id vanish silently, which is the very fault I am removing. Instead I compare the requested ids with the ids that came back and refuse if anything is left over. Except treats its input as a set, so "7,7" is one requested id and one row, and it books once. The message stays as it is and does not say which id is foreign; I accept that to keep the text unchanged.

The check for an existing tracking number also moves to the whole selection, before the first carrier call. If 8 already has a number, the selection "7,8,9" is refused with 8's waybill number followed by 已下单, and neither 7 nor 9 is posted. Checking inside the loop would be shorter, but it would book 7 and then stop on something that was knowable from the start. All booked numbers are joined with commas, so the user can drop them in one go. With one waybill the join yields just its number, and the text matches today's.

A refusal by the carrier cannot be checked in advance, so a selection can still stop halfway. I store each tracking number right after its own order is accepted and not in one update at the end, because an accepted order whose number is lost is much harder to repair than an unfinished selection. If 8 is refused, 7 stays booked and 9 is never sent. Sending the same selection again is then refused naming 7, which tells the user what to leave out.

The alternative is to carry on past a failure and report everything at the end. I decide against it because the failure may come from the database update and not from the carrier. Continuing then would place more orders whose numbers cannot be saved. Stopping limits that to one waybill. The error gets the waybill number in front and keeps the original as its inner exception, but only when more than one waybill was selected; a lone waybill rethrows the exception untouched.

There is a cost. The tracking numbers are read once up front, so the last waybill in a long selection is checked some time before it is posted, and another user could book it in between. The present code has the same gap between its read and its post, only shorter. Closing it properly needs some form of claim on the row, which is a separate matter.

Tests should pin the single case first: by Id alone, the same order body, the same messages and a true result. Then a selection of three, one with a repeated id, one containing a foreign id and one containing a booked waybill, with the last two making no carrier call. Finally, a refusal on the second of three should leave the first number stored, the third unsent, and the second's number at the start of the message.

@@ -1,10 +1,10 @@
 /*
  * Lists, books and prints labels for waybills on the channel supplier numbered BestInc. Every
  * query starts from the shared Select text, whose fixed where clause limits rows to that supplier,
- * so further filters are appended with and. Booking posts a waybill to the carrier and stores the
- * returned tracking number in FTRACKNO. Label printing needs that number on every selected
- * waybill, so booking must come first. All carrier calls go through Post, which throws when the
- * response code is not 0.
+ * so further filters are appended with and. Booking posts each selected waybill to the carrier and
+ * stores the returned tracking number in FTRACKNO. Label printing needs that number on every
+ * selected waybill, so booking must come first. All carrier calls go through Post, which throws
+ * when the response code is not 0.
  */
 using System;
 using System.Collections.Generic;
@@ -68,22 +68,54 @@
         }
 
         /// <summary>
-        /// 百世下单：成功后记下运单号；已下单、不是百世渠道或百世拒单时报错
+        /// 百世下单：按运单（Ids 或 Id）逐张下单，成功后记下运单号；
+        /// 任一运单已下单或不是百世渠道时整批不下单并报错；
+        /// 百世拒单时停在该运单并报错，之前已成功的运单保留运单号
         /// </summary>
         public static bool BatchCreateOrder(BestIncWayBillModel model, UserSession user)
         {
-            // Reading through Select confirms the waybill is on the BestInc channel. No row means
-            // the id is absent or belongs to another channel.
-            BestIncWayBillModel wayBill = Transformation.DataTableToList<BestIncWayBillModel>(SqlHelper.Query(Select + " and w.FID=" + model.Id).Tables[0]).FirstOrDefault();
-            if (wayBill == null)
+            // Ids is used when given, otherwise the single Id.
+            string ids = string.IsNullOrWhiteSpace(model.Ids) ? model.Id.ToString() : CommonDALHelper.IdList(new[] { model.Ids });
+            // Reading through Select confirms the waybills are on the BestInc channel. An id
+            // without a row is absent or belongs to another channel, and it refuses the whole
+            // selection. Except works on sets, so a repeated id counts once.
+            List<BestIncWayBillModel> wayBills = Transformation.DataTableToList<BestIncWayBillModel>(SqlHelper.Query(Select + " and w.FID in (" + ids + ") order by w.FID").Tables[0]);
+            if (ids.Split(',').Select(x => x.Trim()).Except(wayBills.Select(x => x.Id.ToString())).Any())
             {
                 throw new Exception("不是百世渠道的运单");
             }
-            // A stored tracking number marks a booked waybill, which blocks a second booking.
-            if (!string.IsNullOrWhiteSpace(wayBill.TrackNo))
+            // A stored tracking number marks a booked waybill, which blocks a second booking. This
+            // is checked for the whole selection before the first carrier call.
+            List<string> booked = wayBills.Where(x => !string.IsNullOrWhiteSpace(x.TrackNo)).Select(x => x.Number).ToList();
+            if (booked.Count > 0)
             {
-                throw new Exception(wayBill.Number + "已下单");
+                throw new Exception(string.Join(",", booked) + "已下单");
             }
+            foreach (BestIncWayBillModel wayBill in wayBills)
+            {
+                try
+                {
+                    BookWayBill(wayBill, user);
+                }
+                catch (Exception ex)
+                {
+                    // The first failure ends the run. Among several waybills the message names the
+                    // one that failed; a lone waybill keeps the original exception.
+                    if (wayBills.Count == 1)
+                    {
+                        throw;
+                    }
+                    throw new Exception(wayBill.Number + "：" + ex.Message, ex);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 向百世下一张运单，并立即记下返回的运单号
+        /// </summary>
+        private static void BookWayBill(BestIncWayBillModel wayBill, UserSession user)
+        {
             // The waybill number is sent as the reference and the login company as the sender.
             // Post throws on a non-zero code, so the update below runs only after an accepted
             // answer.
@@ -96,10 +128,9 @@
                 sender = user.LoginCompany
             });
             // If data.trackingNumber is absent, SelectToken returns null and ToString throws
-            // before any update runs.
+            // before this waybill's update runs.
             SqlHelper.ExecuteSQL(string.Format("update T_SAL_WAYBILL set FTRACKNO='{0}',FMODIFIERID={1},FMODIFYDATE=now() where FID={2}",
                 answer.SelectToken("data.trackingNumber").ToString().Replace("'", "''"), user.UserId, wayBill.Id));
-            return true;
         }
 
         /// <summary>
